The surface that GetCutawaySurface returns does not sit properly on the box it is built for. Its x and y values are in the box's own coordinates, but its height is measured from the box minimum, so any box whose minimum Z is not zero gets the sheet at the wrong level. Neighbouring cells can also disagree by a rounding step on the corners they share, and the outer edge can miss the box maximum. The height should be in the box's coordinates, shared corners should be identical, and the outer corners should lie exactly on the box. Array layout and corner order must stay as they are.

GetCutawaySurface mixes two frames of reference. Every x and y it writes starts from minPoint.X or minPoint.Y, so those are positions in the box's coordinates. The height is just -XYSlice.c * XYSlice.d, and the comment above it says outright that this is the offset from the box minimum. The three arrays are returned as parallel coordinates of the same corners, so a corner ends up with two absolute components and one relative one. That is only right when minPoint.Z happens to be zero.

The form confirms the encoding. It stores the XY slice with c equal to 1.0 and d equal to the negated position plus m_pmin.Z, and when it shows the position again it computes -d times c and adds m_pmin.Z back. The surface does the first half of that decoding and skips the second. Take position 7 and minimum Z 2: d is -5, and the present line gives 5, which is 2 units too low. With minPoint.Z included the result is 2 + 5, so 7. For the opposite facing, c is -1 and d is 5, the product is -5, and 2 minus -5 is again 7, so the sign handling carries over.

I could instead make x and y relative to the minimum, which would also put all three in one frame. I decide against it because the method takes a minPoint and maxPoint and already answers in their coordinates for two of the three axes; moving only the odd one out is the smaller change. I also leave the slices themselves alone. The form reads and writes d as an offset, and changing that encoding would shift the position it displays.

The second weakness is in the loop. The near corner of a cell is minPoint.X plus i times deltax, while the far corner is that same sum plus another deltax. The far corner of one cell and the near corner of the next are meant to be the same point, but they come from different expressions and need not round alike. For x from 0 to 1 the step is 0.01. Cell column 5 ends at 0.05 + 0.01, which is 0.060000000000000005 in doubles, while column 6 starts at 6 * 0.01, which is 0.06. Quads whose edges do not match exactly can show hairline gaps or overlaps, and the last column or row can stop a rounding step away from maxPoint.

Computing the far corner as i + 1 times the step would fix the disagreement between neighbours, but the last corner would still be a computed value instead of the box maximum. I prefer to work out the grid lines once per axis, with one more line than there are cells, and take the final line directly from the maximum. Each cell then reads lines i and i + 1, so shared corners are equal because they are the same array element. In the example, both columns 5 and 6 use 0.06.

The near-corner formula stays minimum plus index times step, so those values do not move. Far corners move by rounding at most. The arrays keep their length, the cell order and the corner order within a cell, because only the right-hand sides of the assignments change. A box with no extent along an axis gives a zero step and equal lines, which is as degenerate as it is now but harmless.

The height is the one difference a caller will notice. Any code that already adds the minimum Z to the returned heights, or draws this surface under a translation meant only for z, would now apply it twice. That still has to be checked wherever the method is called. The box passed in should probably also be the one the form uses for m_pmin, since the offset in d is relative to that minimum.

A test should use a box with a non-zero minimum Z, since a zero minimum hides the first fault, and expect every z to be 7 in the example above for both signs of c. For the grid, with x from 0 to 1, the entries at 2002 and 2003 should equal the one at 2400 exactly, with no tolerance. The far corners of the last column and last row should equal maxPoint.X and maxPoint.Y exactly, and each array should still hold 40000 entries.

@@ -4,7 +4,7 @@
  * property setters. BeginCut picks a sequence of render passes from the active flags, and the
  * caller then calls NextCut before each draw until it returns false; each pass enables a different
  * combination of planes. GetCutawaySurface separately builds a flat quad grid at the XY plane's
- * height.
+ * height, in the coordinates of the box it is given.
  */
 using System;
 using OpenGL;
@@ -254,7 +254,8 @@
         /// <summary>
         /// Returns three parallel arrays (x, y, z) with four corners per cell for 100×100 cells
         /// over the box's XY rectangle, so each array has 40000 entries. The corners run (x0,y0),
-        /// (x0,y1), (x1,y1), (x1,y0).
+        /// (x0,y1), (x1,y1), (x1,y0). All three arrays are in the box's own coordinates; cells that
+        /// touch share identical corner values, and the outer corners lie exactly on the box edges.
         /// </summary>
         public double[][] GetCutawaySurface(Point3D minPoint, Point3D maxPoint)
         {
@@ -263,11 +264,12 @@
             double[] xvec = new double[4 * columns * rows];
             double[] yvec = new double[4 * columns * rows];
             double[] zvec = new double[4 * columns * rows];
-            double deltax = (maxPoint.X - minPoint.X) / (double)columns;
-            double deltay = (maxPoint.Y - minPoint.Y) / (double)rows;
-            // Taken from the XY slice only. With the form's encoding this is the offset from the
-            // box minimum: position 7 with minimum Z 2 gives 5 for either sign of c.
-            double z = -XYSlice.c * XYSlice.d;
+            double[] xlines = GetGridLines(minPoint.X, maxPoint.X, columns);
+            double[] ylines = GetGridLines(minPoint.Y, maxPoint.Y, rows);
+            // The XY slice stores its height as an offset from the box minimum, so the minimum is
+            // added back to match x and y: position 7 with minimum Z 2 is stored as 5 and gives 7
+            // here for either sign of c.
+            double z = minPoint.Z - XYSlice.c * XYSlice.d;
             int count = 0;
             for (int i = 0; i < columns; i++)
             {
@@ -275,17 +277,17 @@
                 {
                     // Cell (i,j) starts at index 4*(i*100+j), so cells run column by column. Cell
                     // (1,0) starts at 400.
-                    xvec[count] = minPoint.X + (double)i * deltax;
-                    yvec[count] = minPoint.Y + (double)j * deltay;
+                    xvec[count] = xlines[i];
+                    yvec[count] = ylines[j];
                     zvec[count] = z;
-                    xvec[count + 1] = minPoint.X + (double)i * deltax;
-                    yvec[count + 1] = minPoint.Y + (double)j * deltay + deltay;
+                    xvec[count + 1] = xlines[i];
+                    yvec[count + 1] = ylines[j + 1];
                     zvec[count + 1] = z;
-                    xvec[count + 2] = minPoint.X + (double)i * deltax + deltax;
-                    yvec[count + 2] = minPoint.Y + (double)j * deltay + deltay;
+                    xvec[count + 2] = xlines[i + 1];
+                    yvec[count + 2] = ylines[j + 1];
                     zvec[count + 2] = z;
-                    xvec[count + 3] = minPoint.X + (double)i * deltax + deltax;
-                    yvec[count + 3] = minPoint.Y + (double)j * deltay;
+                    xvec[count + 3] = xlines[i + 1];
+                    yvec[count + 3] = ylines[j];
                     zvec[count + 3] = z;
                     count = count + 4;
                 }
@@ -295,5 +297,19 @@
             returnDat[2] = zvec;
             return returnDat;
         }
+
+        /// <summary>
+        /// Returns the cells + 1 coordinates that bound the given number of equal cells. The last
+        /// one is max itself rather than a computed sum, so the grid ends exactly on the box edge.
+        /// </summary>
+        private static double[] GetGridLines(double min, double max, int cells)
+        {
+            double[] lines = new double[cells + 1];
+            double delta = (max - min) / (double)cells;
+            for (int i = 0; i < cells; i++)
+                lines[i] = min + (double)i * delta;
+            lines[cells] = max;
+            return lines;
+        }
     }
 }
